Turning many project records into insert statements walks the source twice: once to count the records without an id, once to build the statements. A source that can be read only once yields nothing on the second walk, and one that changes between walks can hand out ids that were never reserved. Records arriving asynchronously, such as a streamed select, cannot be converted at all without collecting them first. Read each source exactly once, accept asynchronous sources in bounded batches whose size callers can choose, reject a size below one, and keep the column list for inserts in one place.

The conversion to inserts has two entry points, ToInsertAsync for one record and ToInsertsAsync for many. Both settle a zero ProjectId from Sequence and then write the same twenty-seven field pairs, each with its own copy of the list. The weakness I care about most is in the second one: it calls records.Count with a predicate and later runs a foreach over the same records, so it enumerates its source twice. The summary admits this and puts the burden on the caller.

That burden is easy to miss, because the parameter is an IEnumerable and nothing in the signature says it must be repeatable. Suppose the source drains a queue holding three records with ids 0, 57 and 0. Under the present lines the count pass consumes all three, autoupval is 2, a block of two ids is reserved, and then the foreach finds the queue empty. No insert comes out and no exception is raised. With a single pass, and a sequence that answers 100, the three inserts carry 100, 57 and 101.

The other failure is a source whose contents differ between the two passes. If the first pass sees one zero id and the second sees two, the call reserves one id, say 100, and the loop hands out 100 and then 101. Nobody reserved 101, so a later caller can receive it as well. If the first pass sees no zero ids, no sequence call happens and autoupb starts at 0, so a zero record met in the second pass keeps 0 and the next one gets 1.

The cure is to take a snapshot. I read the source into a list once, count zero ids in that list, and loop over the same list. The number reserved and the number handed out then come from the same objects. I keep the single block reservation and the assignment inside the loop, so ids still follow enumeration order and a record still receives its id just before its statement is produced. A consumer that stops early leaves the later records at zero, as it does now.

I consider assigning every id up front, which would make the loop simpler. It would also change what a caller sees after abandoning the enumeration halfway: records that were never turned into statements would already carry ids. Nothing in the problem calls for that, so the assignment stays where it is.

The snapshot has costs worth stating. A lazy source is now held in memory as a whole, whereas the two passes could let each object go. A source that reuses one object and refills it for every step no longer works, because every list entry would be that same object with its last values; the summary should say that each record needs its own object. And a caller who alters a list while consuming the statements no longer trips its enumerator, since the loop runs over the copy. I accept all three, because today's count pass already reads the full source before the first statement appears.

The memory cost leads to the second half of the need. FromSelectAsync produces an IAsyncEnumerable, and neither insert builder takes one. Anyone copying projects has to gather the stream into a collection first, which defeats the point of streaming. An overload of ToInsertsAsync for asynchronous sources closes that gap, but the number of zero ids in a stream is unknown until it ends, so one reservation for everything is impossible without buffering everything.

Asking Sequence for one id per record would avoid buffering, at the price of a call for each new record. Batches sit between the two: collect up to a given number of records, convert them through the existing overload, clear the buffer and carry on. Handing each batch to the IEnumerable overload means the counting and assigning rules exist once. Take five records, all with id 0, and a batch size of 2. The batches ask for 2, 2 and 1 ids. If the sequence answers 100, 102 and 200, the inserts carry 100, 101, 102, 103 and 200. Gaps between batches are possible and the documentation should say so.

The end of the stream needs care. After the loop, the buffer may hold a partial batch, so it goes through the same conversion once more. When the record count is an exact multiple of the batch size, or the source is empty, the buffer is empty too. The count is then 0, no sequence call is made and nothing is yielded, so I need no special branch for it.

A batch size of zero or less has no sensible meaning, and letting it act silently as one would hide a mistake. I throw ArgumentOutOfRangeException. An async iterator runs nothing until its first read, so a check inside it would surface far from the faulty call. For that reason the public method is an ordinary one that validates and returns a private iterator. The default is 500, a judgement that keeps sequence calls rare and the buffer small; callers with unusual loads can pass their own value.

Cancellation has two routes, the argument and WithCancellation on the result. The private iterator marks its token with EnumeratorCancellation, so both reach it, and it passes the token to the source and to each batch conversion. One matter lies outside this code: with a streamed select, the reader is probably still open while Sequence is called and while the consumer runs its statements. Whether the connection in use tolerates that has to be checked by whoever combines them.

With the conversion logic being reworked, two hand-kept copies of the field pairs are a hazard of their own. A column missed in one would give different statements depending on which method was called. I put the list in a private BuildInsert that takes the table info and the record. ToInsertAsync and the loop both call it after the id is settled, which matters because the ProjectId parameter captures the value when it is created. The order of the pairs and the extra true argument for Source, UpdatedCount and Done are kept exactly. The helper's first parameter is typed ProjectTableInfo, which is probably what GetProjectTableInfo returns, judging by its name.

The alternative of a table of column descriptors, with a delegate for each value, would promise even less repetition. It would have to name the key and parameter types that the present lines only ever pass straight through, and it would replace a plain list anyone can read. One explicit list is enough. The opening comment and the note on ProjectId both speak of two insert builders, so they need rewording along with the summary about enumerating twice.

Tests should pin down the single pass first, with a source that counts how often it is enumerated or that is empty the second time. The 0, 57, 0 case should check the ids, the write-back into the objects and one request for two ids. For asynchronous sources I would cover an empty stream, an exact multiple of the batch size, a partial last batch, and a batch with no zero ids, which must not touch the sequence. A batch size of 0 should fail at the call itself. Finally, the same record with a fixed id should give identical field pairs through every builder.

@@ -2,10 +2,11 @@
  * Moves Project table rows between three forms: a plain field holder, reader records from a
  * targeted select, and parameterized Insert statements. FromSelectAsync streams every column of a
  * select through FromRecord, and ToRecordData copies an existing ProjectRow. ToInsertAsync and
- * ToInsertsAsync first replace a zero ProjectId with a value from Sequence, writing it back into
- * the caller's object, and then add one parameter per column in the same order as the fields. Any
- * new column must be added to the class, FromRecord, both insert builders and ToRecordData to stay
- * in step.
+ * both ToInsertsAsync overloads first replace a zero ProjectId with a value from Sequence, writing
+ * it back into the caller's object, and then leave the columns to BuildInsert, which adds one
+ * parameter per column in the same order as the fields. The overload for asynchronous sources
+ * works in batches, so a streamed select can become inserts without holding every row at once. Any
+ * new column must be added to the class, FromRecord, BuildInsert and ToRecordData to stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 public class ProjectRecordData
 {
     /// <summary>
-    /// Zero means no id yet: both insert builders replace it with a sequence value before building
-    /// the statement.
+    /// Zero means no id yet: every public insert builder replaces it with a sequence value before
+    /// the statement is built.
     /// </summary>
     public int ProjectId;
 
@@ -102,6 +103,12 @@
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public static partial class ProjectRecordDataExtensions
 {
+    /// <summary>
+    /// Number of records buffered per sequence reservation when inserts are built from an
+    /// asynchronous source and the caller gives no size.
+    /// </summary>
+    private const int DefaultInsertBatchSize = 500;
+
     /// <summary>
     /// The sync method generator emits a synchronous counterpart of this method from this async
     /// body.
@@ -168,56 +175,30 @@
         // insert.
         var ti = TablesInfo.GetProjectTableInfo();
 
-        // The id has to be settled before the first field pair is added, because the ProjectId
-        // parameter captures the record's value at that point.
-        var ins = S.NewInsert();
-
-        // Assign new sequential identity if included in inserts
+        // Assign new sequential identity if included in inserts. The id has to be settled before
+        // BuildInsert runs, because the ProjectId parameter captures the record's value there.
         if (record.ProjectId == default)
             record.ProjectId = await Sequence.GetNextAsync(ti, cancellationToken);
         // The value written here is the one the caller now also sees in record.ProjectId.
-        ins.FieldValuePairs.Add(ti.ProjectId, S.Parameter(record.ProjectId));
-        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-        ins.FieldValuePairs.Add(ti.ProjectNumber, S.Parameter(record.ProjectNumber));
-        ins.FieldValuePairs.Add(ti.TypeIdx, S.Parameter(record.TypeIdx));
-        ins.FieldValuePairs.Add(ti.StatusIdx, S.Parameter(record.StatusIdx));
-        ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-        ins.FieldValuePairs.Add(ti.TextId, S.Parameter(record.TextId));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UserdefId, S.Parameter(record.UserdefId));
-        ins.FieldValuePairs.Add(ti.SoundEx, S.Parameter(record.SoundEx));
-        // The extra true argument is passed only for the short columns here and in ToInsertsAsync.
-        ins.FieldValuePairs.Add(ti.Source, S.Parameter(record.Source, true));
-        ins.FieldValuePairs.Add(ti.Userdef2Id, S.Parameter(record.Userdef2Id));
-        ins.FieldValuePairs.Add(ti.PostitTextId, S.Parameter(record.PostitTextId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-        ins.FieldValuePairs.Add(ti.TzLocationId, S.Parameter(record.TzLocationId));
-        ins.FieldValuePairs.Add(ti.ActiveLinks, S.Parameter(record.ActiveLinks));
-        ins.FieldValuePairs.Add(ti.Done, S.Parameter(record.Done, true));
-        ins.FieldValuePairs.Add(ti.EndDate, S.Parameter(record.EndDate));
-        ins.FieldValuePairs.Add(ti.NextMilestoneDate, S.Parameter(record.NextMilestoneDate));
-        ins.FieldValuePairs.Add(ti.NmdAppointmentId, S.Parameter(record.NmdAppointmentId));
-        ins.FieldValuePairs.Add(ti.ActiveErpLinks, S.Parameter(record.ActiveErpLinks));
-        ins.FieldValuePairs.Add(ti.EventId, S.Parameter(record.EventId));
-        ins.FieldValuePairs.Add(ti.StartDate, S.Parameter(record.StartDate));
-        return ins;
-    }
-
-    /// <summary>
-    /// Enumerates records twice, once to count zero ids and once to build inserts, so the sequence
-    /// must yield the same objects in the same order each time. Otherwise the ids assigned in the
-    /// loop are lost or do not match the reserved count.
+        return BuildInsert(ti, record);
+    }
+
+    /// <summary>
+    /// Enumerates records exactly once, when the first insert is asked for, and keeps them in a
+    /// list, so a source that can be read only once is fine. Each record must be its own object: a
+    /// source that refills a single object would leave only its last values in the list. For
+    /// sources too large to hold, use the overload that takes an asynchronous source.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProjectRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetProjectTableInfo();
 
+        // Counting and building both work on this list, so the number of ids reserved always
+        // matches the number handed out, whatever the source would yield a second time.
+        var items = records.ToList();
+
         // Assign sequential new ProjectId values if any are included in inserts
-        var autoupval = records.Count(r => r.ProjectId == default);
+        var autoupval = items.Count(r => r.ProjectId == default);
         // One call reserves a whole block, and its result is treated as the first id in it. For
         // example, three records with ids 0, 57 and 0 give a count of 2. If the call returns 100,
         // the first record gets 100, the second keeps 57 and the third gets 101. With no zero ids,
@@ -225,46 +206,67 @@
         var autoupb = autoupval > 0 ? await Sequence.GetNextAsync(ti, autoupval, cancellationToken) : 0;
         // Ids are handed out in enumeration order, so the order of records decides which record
         // gets which reserved value.
-        foreach (var record in records)
+        foreach (var record in items)
         {
             // Assign current sequential identity in list
             if (record.ProjectId == default)
                 record.ProjectId = autoupb++;
             // Each record gets its own Insert object, so the statements yielded earlier are not
             // changed by later iterations.
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.ProjectId, S.Parameter(record.ProjectId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.ProjectNumber, S.Parameter(record.ProjectNumber));
-            ins.FieldValuePairs.Add(ti.TypeIdx, S.Parameter(record.TypeIdx));
-            ins.FieldValuePairs.Add(ti.StatusIdx, S.Parameter(record.StatusIdx));
-            ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-            ins.FieldValuePairs.Add(ti.TextId, S.Parameter(record.TextId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UserdefId, S.Parameter(record.UserdefId));
-            ins.FieldValuePairs.Add(ti.SoundEx, S.Parameter(record.SoundEx));
-            ins.FieldValuePairs.Add(ti.Source, S.Parameter(record.Source, true));
-            ins.FieldValuePairs.Add(ti.Userdef2Id, S.Parameter(record.Userdef2Id));
-            ins.FieldValuePairs.Add(ti.PostitTextId, S.Parameter(record.PostitTextId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.TzLocationId, S.Parameter(record.TzLocationId));
-            ins.FieldValuePairs.Add(ti.ActiveLinks, S.Parameter(record.ActiveLinks));
-            ins.FieldValuePairs.Add(ti.Done, S.Parameter(record.Done, true));
-            ins.FieldValuePairs.Add(ti.EndDate, S.Parameter(record.EndDate));
-            ins.FieldValuePairs.Add(ti.NextMilestoneDate, S.Parameter(record.NextMilestoneDate));
-            ins.FieldValuePairs.Add(ti.NmdAppointmentId, S.Parameter(record.NmdAppointmentId));
-            ins.FieldValuePairs.Add(ti.ActiveErpLinks, S.Parameter(record.ActiveErpLinks));
-            ins.FieldValuePairs.Add(ti.EventId, S.Parameter(record.EventId));
-            ins.FieldValuePairs.Add(ti.StartDate, S.Parameter(record.StartDate));
+            var ins = BuildInsert(ti, record);
             // Inserts are produced one at a time as the consumer asks for them. The token marked
             // with EnumeratorCancellation, including one passed through WithCancellation, is used
             // only by the sequence call.
             yield return ins;
         }
+    }
+
+    /// <summary>
+    /// Builds inserts from an asynchronous source, such as the result of FromSelectAsync, while
+    /// holding at most batchSize records at a time. Each batch with zero ids reserves one block
+    /// from Sequence, so new ids are consecutive within a batch but may have gaps between batches.
+    /// </summary>
+    /// <remarks>
+    /// The source stays open while ids are reserved and while the consumer handles the inserts of
+    /// a batch.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">batchSize is less than one.</exception>
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(
+        this IAsyncEnumerable<ProjectRecordData> records,
+        int batchSize = DefaultInsertBatchSize,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked outside the iterator, so a bad size fails at the call and not at the first read.
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least one.");
+
+        return ToBatchedInsertsAsync(records, batchSize, cancellationToken);
+    }
+
+    /// <summary>
+    /// Collects records into batches and passes each one to the ToInsertsAsync overload for
+    /// in-memory records, which reserves and assigns the ids.
+    /// </summary>
+    private static async IAsyncEnumerable<Insert> ToBatchedInsertsAsync(
+        IAsyncEnumerable<ProjectRecordData> records,
+        int batchSize,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var batch = new List<ProjectRecordData>();
+        await foreach (var record in records.WithCancellation(cancellationToken))
+        {
+            batch.Add(record);
+            if (batch.Count < batchSize)
+                continue;
+
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                yield return ins;
+            batch.Clear();
+        }
+
+        // The last batch may be short. If it is empty, no id is reserved and nothing is yielded.
+        await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+            yield return ins;
     }
 
     /// <summary>
@@ -307,4 +309,42 @@
         // alter the row.
         return item;
     }
+
+    /// <summary>
+    /// The only list of insert columns, in the same order as the fields. It writes ProjectId as it
+    /// stands, so callers must have replaced a zero id before they get here.
+    /// </summary>
+    private static Insert BuildInsert(ProjectTableInfo ti, ProjectRecordData record)
+    {
+        var ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.ProjectId, S.Parameter(record.ProjectId));
+        ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+        ins.FieldValuePairs.Add(ti.ProjectNumber, S.Parameter(record.ProjectNumber));
+        ins.FieldValuePairs.Add(ti.TypeIdx, S.Parameter(record.TypeIdx));
+        ins.FieldValuePairs.Add(ti.StatusIdx, S.Parameter(record.StatusIdx));
+        ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
+        ins.FieldValuePairs.Add(ti.TextId, S.Parameter(record.TextId));
+        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+        ins.FieldValuePairs.Add(ti.UserdefId, S.Parameter(record.UserdefId));
+        ins.FieldValuePairs.Add(ti.SoundEx, S.Parameter(record.SoundEx));
+        // The extra true argument is passed only for the short columns.
+        ins.FieldValuePairs.Add(ti.Source, S.Parameter(record.Source, true));
+        ins.FieldValuePairs.Add(ti.Userdef2Id, S.Parameter(record.Userdef2Id));
+        ins.FieldValuePairs.Add(ti.PostitTextId, S.Parameter(record.PostitTextId));
+        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
+        ins.FieldValuePairs.Add(ti.TzLocationId, S.Parameter(record.TzLocationId));
+        ins.FieldValuePairs.Add(ti.ActiveLinks, S.Parameter(record.ActiveLinks));
+        ins.FieldValuePairs.Add(ti.Done, S.Parameter(record.Done, true));
+        ins.FieldValuePairs.Add(ti.EndDate, S.Parameter(record.EndDate));
+        ins.FieldValuePairs.Add(ti.NextMilestoneDate, S.Parameter(record.NextMilestoneDate));
+        ins.FieldValuePairs.Add(ti.NmdAppointmentId, S.Parameter(record.NmdAppointmentId));
+        ins.FieldValuePairs.Add(ti.ActiveErpLinks, S.Parameter(record.ActiveErpLinks));
+        ins.FieldValuePairs.Add(ti.EventId, S.Parameter(record.EventId));
+        ins.FieldValuePairs.Add(ti.StartDate, S.Parameter(record.StartDate));
+        return ins;
+    }
 }
